Loading a power-up category from the editor only works once per instance. A second load never asks the server for the new category: it either reports itself finished at once or drops straight to the fallback tree. Starting a load while another is still running loses the newer category in the same way. Editor code should be able to load categories as often as it likes, with the most recent call winning. The instance should not count as initialized while a load is running, and editor code should be able to tell whether the last load ended on the fallback tree.

InitializeFromEditor stores a category id and a fallback tree, then puts InitializeEUpdate on the update list. That callback decides what to do from needToInit, deltaTimer and the connection's isDone and hasError. The constructor sets needToInit to true, and the callback sets it to false when it sends the request. Nothing in the load path ever sets it back. The flag therefore really means that this instance has never sent a request, while the callback reads it as meaning that the current load has not sent one yet. The two meanings agree only for the first load.

Take a load of category 85 that succeeds, followed by InitializeFromEditor(90, tree). On the next update needToInit is false, isDone is true and hasError is false, so the success branch runs. The callback removes itself and sets isInitialized, and Request_GetCategoryTree is never called with 90. The editor is told that everything is ready while the tree holds only what was there before. If the load of 85 had ended in an error and hasError is still set, the same first update takes the last branch and adds the fallback tree for 90, again without asking the server.

Overlapping calls fail in a related way. Suppose 85 has been requested and is still in flight when the editor asks for 90. The fields idFromEditor and treeFromEditor are overwritten and a second copy of the callback joins the list. When the answer for 85 arrives, both copies see a sent request and an idle connection, and both finish successfully. Category 90 is never requested. If the answer is an error, each copy adds the fallback tree for 90, so it goes in twice.

The smallest remedy would be to set needToInit back to true in InitializeFromEditor. That repairs the sequential case, but it leaves two callbacks on the list for overlapping calls. The first copy would send the request, and the second would run in the same pass against the state the first had just changed. I also need to know whether a callback is already queued, and one boolean cannot express that on top of sent and unsent. So I replace it with a three-valued step: Idle, WaitingForConnection and WaitingForTree. Idle doubles as the statement that no callback is on the list.

With that, InitializeFromEditor first notes whether the step is anything other than Idle, then stores the new id and tree, moves to WaitingForConnection and zeroes the timer. It queues the callback only if none was running. In the overlapping example, the single callback is now waiting for the connection. It sees the connection go idle once the answer for 85 is in, and then sends the request for 90. It does not look at hasError at that point, so a failure of the superseded request cannot push the new load onto its fallback.

I considered keeping a queue of pending loads so that every category asked for is eventually fetched. The class holds just one id and one fallback tree, and a new call already overwrites both, so the present shape suggests that the latest request is the one that matters. A queue would also make someone clicking through categories wait for each one in turn. The consequence is that a load replaced before its request goes out is never sent. I put that in the comment on InitializeFromEditor so that it is a stated rule.

The timing rules stay as they are. An idle connection is checked before the timer, so a request still goes out if the connection frees up on the very update where deltaTimer passes 10. An answer that is already in is likewise judged on hasError and not on its age. Only a connection that is still busy with deltaTimer above 10f leads to the fallback, in either waiting step. The timer restarts when the request is sent, as it does today, and now also whenever a new load starts.

A timeout can leave an old request outstanding. If 85 times out after being sent and the editor then loads 90, the new load waits for the connection, so a late answer for 85 cannot be mistaken for the answer for 90. If the connection stays busy for more than another ten seconds, 90 ends on its own fallback tree. The late answer may still add its items to the connection's tree, and neither today's code nor mine prevents that. I also assume that sending a request clears hasError, which the existing first load relies on as well if anything failed before it. That should be checked in the connection class.

Setting isInitialized to false at the start of a load is a visible change. Today it stays true after the first load, so anyone polling it for a second load would get an immediate and wrong yes. Clearing it returns the instance to what is probably its state before a first load. Whether the base class does anything else while the flag is false is worth checking. The game's own path builds the instance, calls LoadLocalTree and looks items up with GetPowerup, and since it does not go through InitializeFromEditor the new reset never touches it.

Once loads can be repeated, editor code needs a reason to repeat one. At present success and fallback both finish with isInitialized set to true, so they look alike from outside. I add a read-only property, EditorLoadUsedFallback, which is cleared when a load starts and set when it finishes. After an error or a timeout it is true, and after a good answer it is false. It describes only loads started through InitializeFromEditor, so it should be read together with isInitialized: false during a running load does not mean the server has answered.

The success and fallback branches repeat the same bookkeeping today, and now they would also have to reset the step and record the outcome. I move that into one private method that takes the index and whether to use the fallback. It keeps the present order: the callback is marked for removal and isInitialized is set before AddJSONTree is called. Returning to Idle there is what allows the next InitializeFromEditor to queue the callback again. AddJSONTree presumably adds to what is already held, so repeated fallbacks for the same category are worth a look in the editor.

A test would need a stand-in connection whose isDone and hasError can be set by hand. It should load 85 and then 90 and expect a request for each, with isInitialized false in between. It should start 90 while 85 is in flight and expect one queued callback, a request for 90 only after the connection goes idle, and at most one fallback tree added. It should also cover an error, a timeout before sending and a timeout after sending, each leaving EditorLoadUsedFallback true, and then a successful reload turning it false again.

@@ -1,9 +1,11 @@
 /*
  * Holds a single instance that serves power-up items from a category tree kept in the inherited
  * w3Instance. For editor use, InitializeFromEditor stores a category id and a fallback JSON tree
- * and queues InitializeEUpdate on the inherited update list. Each call of that callback advances a
- * small state machine: it requests the tree once the connection is idle, then marks the instance
- * initialized on success, or loads the fallback tree after an error or a 10 second timeout.
+ * and queues InitializeEUpdate on the inherited update list, unless it is queued already. Each call
+ * of that callback advances a small state machine: it requests the tree once the connection is idle,
+ * then marks the instance initialized on success, or loads the fallback tree after an error or a 10
+ * second timeout. Every call of InitializeFromEditor starts the state machine over, and
+ * EditorLoadUsedFallback tells whether the last load ended on the fallback tree.
  * GetPowerup and GetPowerups turn a name and an optional subcategory into a slash-separated lookup
  * path.
  */
@@ -17,12 +19,30 @@
 
 	private float deltaTimer;
 	
-    	private bool needToInit;
+	// Steps of a load started by InitializeFromEditor. Idle means that no load is running and that
+	// InitializeEUpdate is not queued.
+	private enum EditorLoadStep {
+		Idle,
+		WaitingForConnection,
+		WaitingForTree
+	}
+
+	private EditorLoadStep editorLoadStep;
+	private bool editorLoadUsedFallback;
 
     public static BaLandevoPowerups OnlyInstance
     {
         get {
             return onlyInstance;
+        }
+    }
+
+    // True once the last load from InitializeFromEditor has ended on the fallback tree, false while
+    // a load is running
+    public bool EditorLoadUsedFallback
+    {
+        get {
+            return editorLoadUsedFallback;
         }
     }
 
@@ -32,7 +52,7 @@
 
 
 		deltaTimer = 0;
-		needToInit = true;
+		editorLoadStep = EditorLoadStep.Idle;
 	}
 
 	public void LoadLocalTree() {
@@ -44,15 +64,26 @@
 	int idFromEditor;
 	string treeFromEditor;
 
+	// Can be called any number of times. A call during a running load replaces that load; if its
+	// request is already out, the new one is sent as soon as the connection is idle again.
 	public void InitializeFromEditor(int consumablesId, string catTree) {
+		bool callbackQueued = editorLoadStep != EditorLoadStep.Idle;
+
 		idFromEditor = consumablesId;
 		treeFromEditor = catTree;
 
-		UpdateFunctionList.Add(new Action<int>(InitializeEUpdate));
+		editorLoadStep = EditorLoadStep.WaitingForConnection;
+		editorLoadUsedFallback = false;
+		isInitialized = false;
+		deltaTimer = 0;
+
+		if(!callbackQueued) {
+			UpdateFunctionList.Add(new Action<int>(InitializeEUpdate));
+		}
 	}
 	
 	/// <summary>
-	/// While needToInit is true the request is still unsent. After it is sent, isDone with no error
+	/// In WaitingForConnection the request is still unsent. After it is sent, isDone with no error
 	/// completes, while an error or deltaTimer above 10 seconds falls back to treeFromEditor. The
 	/// timer also runs before the request is sent, so a connection that stays busy past 10 seconds
 	/// leads straight to the fallback.
@@ -60,21 +91,30 @@
 	private void InitializeEUpdate( int index ) {
 		deltaTimer += Time.deltaTime;
 		
-		if(needToInit && w3Instance.isDone) {
-			w3Instance.Request_GetCategoryTree(idFromEditor);			
-			needToInit = false;
+		if(editorLoadStep == EditorLoadStep.WaitingForConnection && w3Instance.isDone) {
+			w3Instance.Request_GetCategoryTree(idFromEditor);
+			editorLoadStep = EditorLoadStep.WaitingForTree;
 			deltaTimer = 0;
 		}
-		else if(!needToInit && w3Instance.isDone && !w3Instance.hasError) {
-			// Adding the index to UpdateFunctionRemovalList stops further calls of this callback;
-			// isInitialized is set on both the success branch and the fallback branch.
-			UpdateFunctionRemovalList.Add(index);
-			isInitialized = true;
-			deltaTimer = 0;
-		}else if((!needToInit && w3Instance.isDone && w3Instance.hasError) || deltaTimer > 10f) {
-			UpdateFunctionRemovalList.Add(index);
-			isInitialized = true;
-			deltaTimer = 0;
+		else if(w3Instance.isDone) {
+			FinishEditorLoad(index, w3Instance.hasError);
+		}
+		else if(deltaTimer > 10f) {
+			FinishEditorLoad(index, true);
+		}
+	}
+
+	// Ends the running load, so that the next InitializeFromEditor queues the callback again
+	private void FinishEditorLoad( int index, bool useFallback ) {
+		// Adding the index to UpdateFunctionRemovalList stops further calls of InitializeEUpdate;
+		// isInitialized is set with and without the fallback.
+		UpdateFunctionRemovalList.Add(index);
+		editorLoadStep = EditorLoadStep.Idle;
+		editorLoadUsedFallback = useFallback;
+		isInitialized = true;
+		deltaTimer = 0;
+
+		if(useFallback) {
 			w3Instance.AddJSONTree(treeFromEditor);
 		}
 	}
